When the categorized tree is repopulated, only one open main category and one open subcategory survive. Every other open branch is closed, so people lose their place after a refresh. The remembered subcategory may also belong to a different main category than the remembered one, so a branch that nobody opened can end up open.

Repopulating should bring back every main category that was open and still exists, each with the subcategories that were open beneath it. Subcategories under a closed main category need not be restored. If no open main category can be restored, the first one should still open, as today.

PopulateControl throws away every item and builds new ones, so whatever the user had open has to be read first and reapplied afterwards. At present that reading yields two values: one ICategoryUIInfo for a main category and one for a subcategory. The shape of that state is the limitation. A tree can have several branches open, and two single values cannot describe them.

GetExpandedMainCategory returns from inside its loop at the first main item whose Expanded is true, and GetExpandedSubCategory does the same for sub items. Everything after the first hit is forgotten. The items that carry the rest of the information are then disposed and removed by RemoveAllItems, so nothing later in the pass can recover it. The loss happens at recording time, and the restoring half never has a chance to do better.

There is a second fault, and it is worse than forgetting. The two scans are independent of each other. The subcategory scan checks only that an item is not a main category and is expanded; it never asks which main category it sits under. ExpandAfterPopulation then looks for that subcategory's title beneath the recorded main category, as if the two belonged together.

Take main categories A and B, both open, both with a subcategory titled X, where only the X under B is open. Today the recorded main is A and the recorded sub is B's X. After the rebuild A is expanded, then the lookup with the titles A and X succeeds, so A's X is expanded too. B stays closed unless something else opens it. The user loses the branch they had open and gets one they never opened.

With the new recording the same input gives two entries: A with no subcategory titles, and B with the single title X. Restoring expands A, then B, then the X under B. The X under A is left alone. That example is the one I would keep in mind throughout, because it exercises both faults at once.

The state therefore becomes a list with one entry per open main category, each holding its title and the titles of its open subcategories. I use a small private class, ExpandedCategory, for the entry. A dictionary from main title to sub titles is the obvious alternative, but it would throw on a null title and does not promise an order. The list keeps the order in which items are found, and null titles can simply reach the lookup as they do now.

A smaller repair would keep the two single values and only make the subcategory scan respect the recorded main category. That would stop the wrong branch from opening, but it would still close everything except one path. Since the pairing has to be fixed in the recording code anyway, carrying the whole state costs little more and removes the arbitrary choice of whichever branch comes first.

Pairing a subcategory with its main category is done by comparing the item's Parent with the main item itself, while the old items still exist. Titles would be the wrong key at that point, because the same sub title can sit under several main categories. After the rebuild object identity is useless, since every item is new, so restoring continues to go by title, using both the main and the sub title for a subcategory.

I considered recording subcategories that are flagged as expanded beneath a collapsed main category. I leave them out. Restoring one would mean expanding an item whose parent should stay closed, and I do not know whether the control would then open the parent or scroll to the hidden item. Today such an item is not restored to its own place either; at most its title is misapplied to another main category. Skipping it is predictable, and the summary on the recording method says so.

In ExpandAfterPopulation each recorded main category is now looked up separately, and one that has disappeared is skipped together with its subcategories. Suppose A and C are open and A no longer has any objects. Today the lookup for A fails, mainCatExpanded stays false, and the first main category opens, with C forgotten. With the new loop A is skipped, C is found and expanded, and the fallback does not run. If C has vanished as well, the fallback opens the first main category just as before.

The empty case needs the same care. On a first population nothing is open, so the recorded list is empty, the loop does nothing, and mainCatExpanded is still false when the check for ExpandFirstMainCategory is reached. That keeps the initial appearance of the tree as it is. Because the recording method returns an empty list and never null, the restoring code needs no separate check for it.

I keep each lookup complete before calling ExpandItem, and do not expand items while walking the control's Items. Expanding could plausibly alter that collection, and changing it in the middle of an enumeration is a risk with no benefit. The main item is also expanded before its subcategories are looked up, which is the order used now. The nested scan while recording only reads, and runs once per open main category, so its cost should be modest for a selector tree.

One thing still has to be checked against the control: that ExpandItem with true as its second argument leaves other expanded items open. The name suggests it is simply the desired state, but if it means that siblings are collapsed, the last restored branch would win. A control that permits only one open branch would normally record only one entry, and then the sequence of calls is the same as today. ElementSelectorTreePopulator derives from this class and overrides only the item creation and the two sorting methods, so nothing in it has to change.

A test should use a small subclass with simple sorting and pin down the A and B case, asserting that both main items are open, that X is open under B and that X is closed under A. A second should remove one of two open main categories before repopulating and expect only the survivor to open. Further cases are two open subcategories under one main category, a subcategory that has vanished while its main category remains, and the fallback both on first population and when every open main category is gone.

@@ -1,9 +1,9 @@
 /*
  * Builds a three-level tree in an FSListControl from a CategoryTree: main categories at the top,
  * their subcategories beneath, and one list item per categorized object under each subcategory.
- * PopulateControl drives the whole pass. It records which main and sub category were expanded,
- * then disposes and removes the old items. It rebuilds the tree through CreateCategory and
- * re-expands the recorded categories by title. Subclasses decide how objects become list items and
+ * PopulateControl drives the whole pass. It records every expanded main category along with its
+ * expanded subcategories, then disposes and removes the old items. It rebuilds the tree through
+ * CreateCategory and re-expands them by title. Subclasses decide how objects become list items and
  * how categories and objects are ordered, through the three abstract methods that CreateCategory
  * and PopulateControl call.
  */
@@ -23,6 +23,19 @@
     private readonly FSListControl _listControl;
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// One main category that was expanded before a rebuild, with the titles of the subcategories
+    /// that were expanded beneath it.
+    /// </summary>
+    private class ExpandedCategory
+    {
+      public string MainTitle;
+      public List<string> SubTitles;
+    }
+    #endregion
+
     #region Properties
     public CategoryTree<T> Categories
     {
@@ -52,8 +65,7 @@
     {
       // The expansion state must be read before RemoveAllItems, because that call disposes and
       // drops the items that carry it.
-      ICategoryUIInfo previouslyExpandedMainCategory = GetExpandedMainCategory();
-      ICategoryUIInfo previouslyExpandedSubCategory = GetExpandedSubCategory();
+      List<ExpandedCategory> previouslyExpanded = GetExpandedCategories();
 
       RemoveAllItems();
 
@@ -72,7 +84,7 @@
         // Restoring works by title because every item is new after the rebuild; if main category
         // "A" and its subcategory "B" were open, the new "A" item and the new "B" item under it
         // are expanded.
-        ExpandAfterPopulation(previouslyExpandedMainCategory, previouslyExpandedSubCategory);
+        ExpandAfterPopulation(previouslyExpanded);
       }
     }
 
@@ -101,33 +113,42 @@
     }
 
     /// <summary>
-    /// Returns the category of the first expanded main-category item found, or null when none is
-    /// expanded or the list is empty.
-    /// </summary>
-    private ICategoryUIInfo GetExpandedMainCategory()
-    {
+    /// Returns one entry per expanded main-category item, in list order; the result is empty when
+    /// none is expanded. Subcategories under a collapsed main category are not recorded.
+    /// </summary>
+    private List<ExpandedCategory> GetExpandedCategories()
+    {
+      List<ExpandedCategory> expanded = new List<ExpandedCategory>();
+
       foreach (CategoryFSListItem item in Iterator.IterateAs<CategoryFSListItem>(_listControl.Items))
       {
         if (item.IsMainCategory && item.Expanded)
-          return item.Category;
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Same scan as GetExpandedMainCategory but for sub-category items; only the first expanded one
-    /// is kept.
-    /// </summary>
-    private ICategoryUIInfo GetExpandedSubCategory()
-    {
-      foreach (CategoryFSListItem item in Iterator.IterateAs<CategoryFSListItem>(_listControl.Items))
-      {
-        if (!item.IsMainCategory && item.Expanded)
-          return item.Category;
-      }
-
-      return null;
+        {
+          ExpandedCategory category = new ExpandedCategory();
+          category.MainTitle = item.Category.Title;
+          category.SubTitles = GetExpandedSubTitles(item);
+          expanded.Add(category);
+        }
+      }
+
+      return expanded;
+    }
+
+    /// <summary>
+    /// Returns the titles of the expanded sub-category items that sit under mainCatItem. The parent
+    /// is compared by item, because the same sub title can occur under several main categories.
+    /// </summary>
+    private List<string> GetExpandedSubTitles(CategoryFSListItem mainCatItem)
+    {
+      List<string> titles = new List<string>();
+
+      foreach (CategoryFSListItem item in Iterator.IterateAs<CategoryFSListItem>(_listControl.Items))
+      {
+        if (!item.IsMainCategory && item.Expanded && item.Parent == mainCatItem)
+          titles.Add(item.Category.Title);
+      }
+
+      return titles;
     }
 
     /// <summary>
@@ -173,31 +194,29 @@
     }
 
     /// <summary>
-    /// The sub category is restored only when its main category was found again. If the old main
-    /// category is gone, the first main category is expanded instead and the old sub category is
-    /// ignored.
-    /// </summary>
-    private void ExpandAfterPopulation(ICategoryUIInfo previouslyExpandedMainCategory, ICategoryUIInfo previouslyExpandedSubCategory)
+    /// Subcategories are restored only when their own main category was found again. If no recorded
+    /// main category is left, or none was expanded, the first main category is expanded instead.
+    /// </summary>
+    private void ExpandAfterPopulation(List<ExpandedCategory> previouslyExpanded)
     {
       bool mainCatExpanded = false;
 
-      if (previouslyExpandedMainCategory != null)
-      {
-        CategoryFSListItem mainCatItem = GetMainCategoryItem(previouslyExpandedMainCategory.Title);
-        if (mainCatItem != null)
-        {
-          _listControl.ExpandItem(mainCatItem, true);
-          mainCatExpanded = true;
-        }
-      }
-
-      if (mainCatExpanded && previouslyExpandedSubCategory != null)
-      {
-        // Looked up by both titles, because the same sub title can sit under several main
-        // categories.
-        CategoryFSListItem subCatItem = GetSubCategoryItem(previouslyExpandedMainCategory.Title, previouslyExpandedSubCategory.Title);
-        if (subCatItem != null)
-          _listControl.ExpandItem(subCatItem, true);
+      foreach (ExpandedCategory category in previouslyExpanded)
+      {
+        CategoryFSListItem mainCatItem = GetMainCategoryItem(category.MainTitle);
+        if (mainCatItem == null) continue;
+
+        _listControl.ExpandItem(mainCatItem, true);
+        mainCatExpanded = true;
+
+        foreach (string subTitle in category.SubTitles)
+        {
+          // Looked up by both titles, because the same sub title can sit under several main
+          // categories.
+          CategoryFSListItem subCatItem = GetSubCategoryItem(category.MainTitle, subTitle);
+          if (subCatItem != null)
+            _listControl.ExpandItem(subCatItem, true);
+        }
       }
 
       if (!mainCatExpanded)
